In the reward panel's day setup, the blocks for days 4 to 7 work out the same "can this day be claimed now" condition in two places. They first set the claim button's interactable state from it, then test it again and set the same state a second time. They also look up the same child by name three times. This makes each block longer than it needs to be and easy to change in one spot but not the other. Each of these days should decide claimability once and look up its button once, with the panel looking and behaving exactly as it does today.

In setProps, each of the blocks for days 4 to 7 does the same work in the same order. It sets the button's label through gameObject.transform.Find on the "DayNButton" child. It then assigns that child's Button interactable to isRewardAvailable && lastClaimDay == N-1, and fetches the same Button again into a local. After that, an if on the identical expression sets interactable to true and starts the pulse, or the else sets it to false and, when lastClaimDay < N, swaps in _redButtonSprite.

The first assignment never has an effect. The if/else that follows always overwrites it with the same value, so the state is written twice from a condition that appears twice. The child lookup by name also runs three times per day when once would do. Nothing is broken, but the condition now lives in two spots per day. Someone who adjusts the claim rule in the first spot and misses the if/else will not see any difference. The if/else quietly overrides the first spot, so an edit there silently does nothing.

My plan for each of the four days is to find the button child once into a Transform and read both the Text and the Button from it. I compute the claimability into a local bool once and assign it straight to interactable. The if then tests that bool. Its true branch only starts the pulse tween. Its else branch keeps only the red sprite logic under the unchanged lastClaimDay < N check. Both interactable = true and interactable = false go away, because the single assignment already covers both outcomes.

I considered collapsing all seven days into a loop over day numbers driven by Find ("Day" + day + "Button"). That would remove far more repetition. However, it rewrites the whole method at once and reorders the work, which makes the result much harder to review. This narrower step only removes the redundant work inside these four blocks. It also keeps each day readable on its own and leaves the door open to that larger consolidation later.

Behaviour must stay identical. The label text expressions are copied unchanged, including the singular/plural wording and the DAILY_COIN_REWARDS index. The pulse tween keeps the same scale, duration, yoyo loops, linear ease and the SetUpdate flag that ignores time scale. The sprite swap keeps its exact bound. The order of effects also matches for the button. Interactable is set before the tween starts or the sprite changes, as it effectively was before. Transform is already available from the UnityEngine import, so no new using is needed.

Take lastClaimDay 3 with a reward available. Today, day 4 first gets interactable true from the pre-assignment, then true again in the if, and it pulses. After the change, canClaimDay4 is true, interactable is set to true once, and the same pulse starts. Take lastClaimDay 2, which is what the existing dialog test passes to setProps. For day 4 the condition is false either way. Today interactable is written false twice and, because 2 < 4, the red sprite is applied. After the change it is written false once and, again because 2 < 4, the sprite still turns red. With lastClaimDay 5, day 4 reads "Claimed", is not interactable, and keeps its prefab sprite since 5 < 4 is false, both before and after.

Nothing outside setProps changes. The method signature, the delegate and the click handlers are untouched, so the test calls to setProps, claim3, refreshClick and clearClick compile and behave as they do now. A test worth pinning this down would call setProps with lastClaimDay 3 and a reward available. It would then assert that only the Day4Button Button is interactable and that days 5 to 7 are not interactable and carry the red sprite. A second case would use a claim day beyond 4 and check that day 4's sprite is left as it was.

The edge to watch is the branch where no reward is available and lastClaimDay equals N-1. The old code reached interactable = false through the else. The new code reaches the same value through the bool and still enters the else, so the red sprite is applied exactly as before.

@@ -143,18 +143,18 @@
 
 
 			gameObject.transform.Find ("Day4Text").GetComponentInChildren<Text> ().text ="Day 4\n<size=19>" +  dates[4] + "</size>";
-			gameObject.transform.Find ("Day4Button").GetComponentInChildren<Text> ().text = lastClaimDay > 3 ? "Claimed" :  Params.DAILY_COIN_REWARDS[3] + " Coins";
-			gameObject.transform.Find ("Day4Button").GetComponentInChildren<Button> ().interactable = isRewardAvailable && lastClaimDay == 3;
-			Button day4Button = gameObject.transform.Find ("Day4Button").GetComponentInChildren<Button> ();
-
-			if (isRewardAvailable && lastClaimDay == 3) {
-
-				day4Button.interactable = true;
+			Transform day4ButtonTransform = gameObject.transform.Find ("Day4Button");
+			day4ButtonTransform.GetComponentInChildren<Text> ().text = lastClaimDay > 3 ? "Claimed" :  Params.DAILY_COIN_REWARDS[3] + " Coins";
+			Button day4Button = day4ButtonTransform.GetComponentInChildren<Button> ();
+			bool canClaimDay4 = isRewardAvailable && lastClaimDay == 3;
+			day4Button.interactable = canClaimDay4;
+
+			if (canClaimDay4) {
+
 				day4Button.gameObject.transform.DOScale (1.1f, 0.3f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear).SetUpdate (UpdateType.Normal, true);
 			}
 			else {
 
-				day4Button.interactable = false;
 				if (lastClaimDay < 4) {
 
 					day4Button.GetComponentInChildren<Image> ().sprite = _redButtonSprite;
@@ -164,18 +164,18 @@
 
 
 			gameObject.transform.Find ("Day5Text").GetComponentInChildren<Text> ().text ="Day 5\n<size=19>" +  dates[5] + "</size>";
-			gameObject.transform.Find ("Day5Button").GetComponentInChildren<Text> ().text = lastClaimDay > 4 ? "Claimed" :  Params.DAILY_COIN_REWARDS[4] + " Coins";
-			gameObject.transform.Find ("Day5Button").GetComponentInChildren<Button> ().interactable = isRewardAvailable && lastClaimDay == 4;
-			Button day5Button = gameObject.transform.Find ("Day5Button").GetComponentInChildren<Button> ();
-
-			if (isRewardAvailable && lastClaimDay == 4) {
-
-				day5Button.interactable = true;
+			Transform day5ButtonTransform = gameObject.transform.Find ("Day5Button");
+			day5ButtonTransform.GetComponentInChildren<Text> ().text = lastClaimDay > 4 ? "Claimed" :  Params.DAILY_COIN_REWARDS[4] + " Coins";
+			Button day5Button = day5ButtonTransform.GetComponentInChildren<Button> ();
+			bool canClaimDay5 = isRewardAvailable && lastClaimDay == 4;
+			day5Button.interactable = canClaimDay5;
+
+			if (canClaimDay5) {
+
 				day5Button.gameObject.transform.DOScale (1.1f, 0.3f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear).SetUpdate (UpdateType.Normal, true);
 			}
 			else {
 
-				day5Button.interactable = false;
 				if (lastClaimDay < 5) {
 
 					day5Button.GetComponentInChildren<Image> ().sprite = _redButtonSprite;
@@ -185,18 +185,18 @@
 
 
 			gameObject.transform.Find ("Day6Text").GetComponentInChildren<Text> ().text ="Day 6\n<size=19>" +  dates[6] + "</size>";
-			gameObject.transform.Find ("Day6Button").GetComponentInChildren<Text> ().text = lastClaimDay > 5 ? "Claimed" :  Params.DAILY_COIN_REWARDS[5] + " Coins";
-			gameObject.transform.Find ("Day6Button").GetComponentInChildren<Button> ().interactable = isRewardAvailable && lastClaimDay == 5;
-			Button day6Button = gameObject.transform.Find ("Day6Button").GetComponentInChildren<Button> ();
-
-			if (isRewardAvailable && lastClaimDay == 5) {
-
-				day6Button.interactable = true;
+			Transform day6ButtonTransform = gameObject.transform.Find ("Day6Button");
+			day6ButtonTransform.GetComponentInChildren<Text> ().text = lastClaimDay > 5 ? "Claimed" :  Params.DAILY_COIN_REWARDS[5] + " Coins";
+			Button day6Button = day6ButtonTransform.GetComponentInChildren<Button> ();
+			bool canClaimDay6 = isRewardAvailable && lastClaimDay == 5;
+			day6Button.interactable = canClaimDay6;
+
+			if (canClaimDay6) {
+
 				day6Button.gameObject.transform.DOScale (1.1f, 0.3f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear).SetUpdate (UpdateType.Normal, true);
 			}
 			else {
 
-				day6Button.interactable = false;
 				if (lastClaimDay < 6) {
 
 					day6Button.GetComponentInChildren<Image> ().sprite = _redButtonSprite;
@@ -206,18 +206,18 @@
 
 
 			gameObject.transform.Find ("Day7Text").GetComponentInChildren<Text> ().text ="Day 7\n<size=19>" +  dates[7] + "</size>";
-			gameObject.transform.Find ("Day7Button").GetComponentInChildren<Text> ().text = lastClaimDay > 6 ? "Claimed" :  Params.DAILY_COIN_REWARDS[6] + " Coins";
-			gameObject.transform.Find ("Day7Button").GetComponentInChildren<Button> ().interactable = isRewardAvailable && lastClaimDay == 6;
-			Button day7Button = gameObject.transform.Find ("Day7Button").GetComponentInChildren<Button> ();
-
-			if (isRewardAvailable && lastClaimDay == 6) {
-
-				day7Button.interactable = true;
+			Transform day7ButtonTransform = gameObject.transform.Find ("Day7Button");
+			day7ButtonTransform.GetComponentInChildren<Text> ().text = lastClaimDay > 6 ? "Claimed" :  Params.DAILY_COIN_REWARDS[6] + " Coins";
+			Button day7Button = day7ButtonTransform.GetComponentInChildren<Button> ();
+			bool canClaimDay7 = isRewardAvailable && lastClaimDay == 6;
+			day7Button.interactable = canClaimDay7;
+
+			if (canClaimDay7) {
+
 				day7Button.gameObject.transform.DOScale (1.1f, 0.3f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear).SetUpdate (UpdateType.Normal, true);
 			}
 			else {
 
-				day7Button.interactable = false;
 				if (lastClaimDay < 7) {
 
 					day7Button.GetComponentInChildren<Image> ().sprite = _redButtonSprite;
